The Delete command is offered whenever its command id matches, whatever is selected. With an empty selection, with entries that are not core objects, or with objects that are all deleted already, the user still sees an enabled Delete that can do nothing useful or ends in an exception.

Delete should be enabled only when everything selected is a core object and at least one of them still exists. A selection that mixes existing and already deleted objects should stay usable, and running the command on it should not delete anything a second time. Result codes stay as they are.

The enabled state of Delete comes from one assignment in OnUpdateCommandUi: updateUi.Enabled takes whatever OnIsResponsible returns. OnIsResponsible in turn compares command.CommandID with "Testsuite.Delete" and looks at nothing else. The user interface therefore learns whether this is the delete command, but never whether there is something to delete. For a command whose whole meaning lies in its selection, that is half an answer.

The loop in OnExecute shows what the missing half has to say. It iterates with ICoreObject as the element type, so an entry of any other type ends in an InvalidCastException. An empty list leaves allDeleted at true and reports Success without having done anything. A list of objects that are all gone already has nothing left to do either. In all three cases Delete is enabled today, although pressing it brings the user nothing or an error.

The rule I want for the user interface follows from that loop: every entry must be an ICoreObject, and at least one must not report IsDeleted. The first half keeps the cast from failing, the second makes sure that the run has an effect. Both rest on the interface and the property that the loop already works with, so I need no new knowledge about the platform.

I considered putting the rule into OnIsResponsible, since the user interface already asks it. That would be wrong. Responsibility says whose command this is, and an empty selection does not turn a delete into somebody else's command. If the method answered false there, the framework would probably treat the command as unhandled, and a delete with an empty list, which returns Success now, could end differently. So the id check stays as it is, with a comment that explains why the selection is left out, and the selection only influences Enabled.

The check goes into a private static method, CanDeleteSelection, which takes the list and returns a bool. Static suits it because it needs no state, and the handler should not gain any: a single DeleteCO instance is registered for "Testsuite.Delete", so anything remembered between calls would be shared by all of them. Recomputing the answer on each update is a plain walk over the selection with one property read per object.

Take an empty list with the id "Testsuite.Delete". Under the present lines OnIsResponsible returns true and Enabled becomes true. Under the new lines the id still matches, but the walk finds no existing object, anyExisting stays false and Enabled becomes false. If somebody runs the command on that empty list from code anyway, the loop body never executes and the result is still Success.

Now take a selection of two core objects, the first existing and the second already deleted. Enabled is true today and stays true, because one object is enough. On execution the present loop calls Delete on both, including the one that is gone. The new loop calls it on the first only and passes over the second. If the first reports IsDeleted afterwards, the result is Success.

That mixed case is why the loop has to change along with the user interface. Once the handler states that deleted objects may be part of a usable selection, it should not call Delete on them again. What the platform does on such a second call is not something I want to depend on; it may be harmless, or it may throw and stop the run before the remaining objects get their turn.

The test for IsDeleted has to sit inside the loop, right before the Delete call. Filtering the list beforehand would be tidier, but it misses the case where a selection holds an object together with one of its children. Deleting the parent probably removes the child too, so the child still exists when the run starts and is gone when its turn comes. Only a check at that moment catches it.

Passing over an object leaves allDeleted untouched, which is correct. Success means that all objects report IsDeleted at the end, and a skipped object has just reported exactly that. A real failure behaves as before: if Delete leaves an object with IsDeleted false, allDeleted drops to false, the loop still goes on to the others, and the command returns Fail.

In CanDeleteSelection the walk must not stop at the first existing object, tempting as that is. With an existing core object in front and a plain string behind it, an early true would enable a command that then fails on the cast, after the first object has already been deleted. So an unusable entry returns false at once, while an existing object only sets a flag. A null entry fails the as conversion as well and disables the command, which fits, since the loop could not call anything on it.

A null list also disables the command, as there is no selection to speak of. The order in the condition matters here too: the id is tested first and the && stops there when it does not match, so the objects of some other command are never inspected. One thing still has to be checked in the running application: the code that requests the user interface state should already fill CommandObjects at that point. It probably does, because the same command object carries the selection into execution, but if it did not, Delete would stay grey.

I deliberately leave execution strict about foreign entries. Someone who runs the command directly with something other than a core object still gets the InvalidCastException from the foreach. Swallowing it would hide a programming error behind a result code. The method also keeps returning true from OnUpdateCommandUi when the command ends up disabled, since the state has been set either way, and I write that into its documentation because the two booleans are now easier to confuse.

Tests should pin down the enabled state for a null list, an empty list, one existing object, only deleted objects, a mix of existing and deleted ones, and an existing object followed by a foreign entry; only the single existing object and the mix give true. An id other than "Testsuite.Delete" with a good selection must give false. For execution, I want a fake core object that counts Delete calls: zero calls for one that is deleted from the start, and zero for a child whose parent's Delete marks it as gone, with Success in both runs. A last case keeps one object undeletable in front of another and expects Fail with both having been asked.

@@ -12,12 +12,19 @@
   /// <summary>
   ///     delete core objects command.
   /// </summary>
+  /// <remarks>
+  ///     The command is offered in the user interface only while its selection can be deleted: every
+  ///     command object is a core object and at least one of them still exists. Objects that are
+  ///     already deleted may be part of the selection; they are passed over when the command runs.
+  /// </remarks>
   class DeleteCO : BaseCommandHandler
   {
     #region Implementation of ICommandTarget
 
     /// <summary>
     /// Executes the command options: Delete
+    /// An object that is already deleted when its turn comes is not deleted again and does not
+    /// make the command fail.
     /// </summary>
     /// <param name="command">Command object executed.</param>
     /// <returns>Command result data.</returns>
@@ -37,12 +44,19 @@
       bool allDeleted = false;
       if(commandObjects != null)
       {
-        // Every object is deleted even after one fails. Success needs all of them to report
-        // IsDeleted afterwards; an empty list counts as success.
+        // Every object that still exists is deleted, even after one fails. Success needs all of
+        // them to report IsDeleted afterwards; an empty list counts as success.
         allDeleted = true;
         // Each command object must be an ICoreObject, or the loop throws an InvalidCastException.
         foreach(ICoreObject coreObject in commandObjects)
         {
+          // Checked at each turn and not up front: deleting one object may take others of the
+          // same selection with it, and those must not be deleted a second time.
+          if(coreObject.IsDeleted)
+          {
+            continue;
+          }
+
           coreObject.Delete();
           allDeleted &= coreObject.IsDeleted;
         }
@@ -67,14 +81,21 @@
       }
 
       // Only the delete command is handled here; the dispatcher also routes by this same id.
+      // The selection is left out on purpose: a delete with nothing to delete is still a command
+      // of this handler, OnUpdateCommandUi merely disables it.
       return (command.CommandID == "Testsuite.Delete"); //$NON-NLS-1$
     }
 
     /// <summary>
     /// Updates the command user interface elements from within the method.
+    /// The command is enabled only if it is the delete command and its selection can be deleted,
+    /// see <see cref="CanDeleteSelection"/>.
     /// </summary>
     /// <param name="command">Command object executed.</param>
     /// <param name="updateUi">Command UI update object.</param>
+    /// <returns>
+    /// true, because the state is set in either case, also when the command ends up disabled.
+    /// </returns>
     protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
     {
       if(command == null)
@@ -87,7 +108,8 @@
         throw new ArgumentNullException("updateUi"); //$NON-NLS-1$
       }
 
-      updateUi.Enabled = this.OnIsResponsible(command);
+      // The id is checked first, so the selection of any other command is never inspected.
+      updateUi.Enabled = this.OnIsResponsible(command) && CanDeleteSelection(command.CommandObjects);
       return true;
     }
 
@@ -136,5 +158,45 @@
     }
 
     #endregion
+
+    #region Selection check
+
+    /// <summary>
+    /// Checks whether running the delete command on the given objects is possible and has an effect.
+    /// </summary>
+    /// <param name="commandObjects">Command objects to check, may be null.</param>
+    /// <returns>
+    /// true if all entries are core objects and at least one of them is not deleted yet.
+    /// false if the list is null or empty, holds anything but core objects, or holds only core
+    /// objects that are already deleted.
+    /// </returns>
+    private static bool CanDeleteSelection(IList commandObjects)
+    {
+      if(commandObjects == null)
+      {
+        return false;
+      }
+
+      bool anyExisting = false;
+      foreach(object commandObject in commandObjects)
+      {
+        ICoreObject coreObject = commandObject as ICoreObject;
+        if(coreObject == null)
+        {
+          // OnExecute cannot work on such an entry, so it rules out the whole selection.
+          return false;
+        }
+
+        // No early return for an existing object: a later entry may still rule out the selection.
+        if(!coreObject.IsDeleted)
+        {
+          anyExisting = true;
+        }
+      }
+
+      return anyExisting;
+    }
+
+    #endregion
   }
 }
